In the bedroom step of the tutorial, pressing and holding on the avatar's head or on empty space does nothing visible. The game measures how far the pointer is from the mouth and then ignores the result, so the room feels dead under the finger. While such a press is held, the avatar should turn smoothly towards the pointer within a modest limit, then return to its normal pose on release. Quick taps must behave as they do now, and a sleeping or sick avatar must not react. Leaving the room or pausing the app must not leave it turned or stuck. Designers should be able to tune the turn in the inspector.

The hold block at the end of Update is half a feature. When drziPristisnuto is set and the avatar is not sick, it takes the position of pozicijaUsta, converts the mouse position through HUDCamera, subtracts the two and stores the result in temX and temY. Both are locals that go out of scope on the next line, so a hold has no effect at all.

The release side has the matching half. It has a branch for pratiGlavom that clears the flag and restarts an idle animation, but nothing in the hold block ever raises that flag. The branch is probably unreachable today, though I should search for any other place that sets it. So the press is detected and the end of following is anticipated, and only the following itself is missing.

The first choice is what to move. An animator-driven head turn would need parameters or clips whose existence I would have to guess. PodesiModel, however, already writes the rotation of mainModelRotationGO directly when the room is set up, so that object is a known handle with a known resting value. I turn the whole model by a small angle there and put the resting rotation into one helper, MirnaRotacijaModela. PodesiModel uses it too, so setup and return cannot drift apart. One thing to check in the scene is that no animation clip drives that same object, since the animator would then win over Update.

The second choice is how to measure the pointer. The present code uses HUDCamera.ScreenToWorldPoint on a mouse position whose depth is zero. That is fine for an orthographic camera, but on a perspective one it returns the camera's own position wherever the pointer is. The result is also in world units, which say nothing about how far across the screen a finger has moved. I go the other way: project the mouth to the screen with WorldToScreenPoint and divide the pixel offset by a share of the screen width. That works for either projection and feels the same at any resolution.

A worked case: the screen is 1080 wide, the mouth projects to x 540 and y 900, and the player holds at x 810 and y 900. Today temX gets some world distance and the model stays still. With dometPracenja at 0.5 the full range is 540 pixels, so the 270 pixel offset becomes 0.5, and with maksUgaoVodoravno at 25 the target is 12.5 degrees sideways. Holding at x 1080 gives exactly 1 and the full 25 degrees, and the clamp keeps anything further out at the same angle. Vertically, a pointer 270 pixels above the mouth gives 6 of the allowed 12 degrees.

The direction needs care. I rotate around the main camera's up and right axes instead of adding to Euler angles, so the result does not depend on the resting yaw. For a model facing the camera, a turn towards the right of the screen is a negative angle around the camera's up axis, and a look upwards is a positive angle around its right axis. I assume the bedroom model does face the camera, which is the natural pose here but is worth one look in the editor.

The motion is paced with Quaternion.RotateTowards at brzinaOkretanja degrees per second. At 120 degrees per second and sixty frames a second that is 2 degrees a frame, so the 12.5 degree example arrives in seven frames. I prefer this to a Slerp by delta time because it has a constant speed and really reaches its target, which lets me declare the return finished. Once the model is within 0.1 degree of rest I set the resting rotation exactly and clear modelOkrenut. From then on Update writes nothing to the transform, so any other code that poses the model is left alone.

Taps have to stay taps. A hold only begins to turn the model after zadrskaPracenja, 0.15 seconds. A 0.1 second tap on GlavaKol therefore never raises pratiGlavom, and release goes to the same-object comparison and KlikNa3DObjekat as it does now. After a longer hold the release is taken as the end of following. Nothing is lost by that, because a hold can only start on GlavaKol or where the 3D ray hit nothing. A press on the lamp starts no hold, so however long it lasts it still counts as a click.

The old release branch calls PustiIdle, and I leave that call out. It would make sense if following replaced the idle animation, but turning the parent object leaves whatever is playing untouched, so there is nothing to restart. Restarting idle would probably cause a visible jump, and would also make the tutorial depend on AnimationController.animationControler at a moment when it may not be needed.

Clearing pratiGlavom only inside that branch would also be fragile. The branch sits behind a check on OnemoguciKlik, so a release during the sleep preparation would skip it. The flag would then survive and swallow the player's next click, quite possibly the one on the lamp. I therefore end the hold in one step before any branching, and keep in a local whether this hold had turned the model.

Permission to turn is checked every frame, not only at the press. If the avatar falls asleep, becomes sick or enters a blocked animation while a finger is down, following stops and the same update brings the model back to rest. The empty-space press does not check OnemoguciKlik when it starts, so this per-frame check is what keeps such a hold from disturbing the sleep preparation. Sleep is read from spavaAvatar, which EnergyControllerTutorial also relies on; I only read it and never set it.

Two exits need attention. When the app is paused the release may never arrive, so the empty pause branch in OnApplicationPause now ends the hold, and the model turns back after resuming. In OnDisable there is no further Update, so the rotation has to be restored at once. But another room may already have placed the shared model by then, so I restore it only if its rotation is still the last one this script wrote. The model object may also be gone while a scene unloads, which is why OnDisable already checks zvezdiceSpavaca for null, and I check the rotation object the same way.

The five tuning values are public fields with defaults, so existing scenes and a component added from code, as the tutorial tests do, get working values without extra setup. A range of zero would divide by zero, so the range is held to at least a tenth of the screen width where it is used. The comments on the hold flag and on OnemoguciKlik are extended, because both now affect the model as well.

Tests should pin the outcomes. A hold to the right of the mouth past the delay should move the rotation away from rest, and never by more than the limit. A release followed by enough frames should bring back exactly the resting rotation. A hold with spavaAvatar true should leave the rotation alone, and so should a press shorter than the delay. Disabling the component in mid-hold should restore the resting rotation, but must not overwrite a rotation that someone else has set in the meantime. A lamp click straight after a long hold should still start the sleep, since a leftover flag would break precisely that.

@@ -5,7 +5,8 @@
  * camera and the main camera. A release on the same object as the press goes to KlikNa2DObjekat or
  * KlikNa3DObjekat. Clicking a lamp first runs Zaspi, which dims the light and starts the sleep
  * loop. A second click while sleeping restores the light and runs TutorialFinished, which marks
- * the tutorial done and shows the loader.
+ * the tutorial done and shows the loader. Holding the press on the avatar's head or on empty space
+ * turns the model towards the pointer until the press ends, unless the avatar is sleeping or sick.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,12 +40,14 @@
 
 	/// <summary>
 	/// Set on press when the HUD was missed and the 3D ray hit "GlavaKol" with clicks allowed, or
-	/// hit nothing; cleared on every release.
+	/// hit nothing; cleared on every release, on application pause and on disable. While it is set,
+	/// the model may turn towards the pointer.
 	/// </summary>
 	private bool drziPristisnuto;
 
 	/// <summary>
-	/// Blocks 3D release handling and the "GlavaKol" hold while Zaspi or ZaspiSam is animating.
+	/// Blocks 3D release handling, the "GlavaKol" hold and turning towards the pointer while Zaspi
+	/// or ZaspiSam is animating.
 	/// </summary>
 	private bool OnemoguciKlik;
 	/// <summary>
@@ -59,7 +62,40 @@
 	/// </summary>
 	public static bool spavaAvatar;
 	public static bool DressUpIzSpavace;
+	/// <summary>
+	/// Set once the current hold has started turning the model; such a hold is not treated as a
+	/// click when it is released.
+	/// </summary>
 	private bool pratiGlavom;
+
+	/// <summary>
+	/// Seconds a hold must last before the model starts to turn; a shorter press stays a tap.
+	/// </summary>
+	public float zadrskaPracenja = 0.15f;
+	/// <summary>
+	/// Largest turn to the left or right of the resting rotation, in degrees.
+	/// </summary>
+	public float maksUgaoVodoravno = 25f;
+	/// <summary>
+	/// Largest turn up or down from the resting rotation, in degrees.
+	/// </summary>
+	public float maksUgaoUspravno = 12f;
+	/// <summary>
+	/// Distance from the mouth at which the turn is largest, as a share of the screen width.
+	/// </summary>
+	public float dometPracenja = 0.5f;
+	/// <summary>
+	/// Speed of turning towards the pointer and back, in degrees per second.
+	/// </summary>
+	public float brzinaOkretanja = 120f;
+
+	private float pocetakDrzanja;
+	/// <summary>
+	/// True from the first turn until the model is back in its resting rotation. While false, this
+	/// script does not write the rotation in Update.
+	/// </summary>
+	private bool modelOkrenut;
+	private Quaternion poslednjaRotacija;
 
 	public Transform pozicijaUsta;
 	public GameObject loader;
@@ -104,7 +140,7 @@
 		scene3dControllerTutorial.mainModelPositionGO.transform.position = MainSetterController.PozMainModelSpavacaSobaBaby;
 		scene3dControllerTutorial.mainModelScaleGO.transform.localScale = MainSetterController.ScaleBabySpavacaSoba;
 		pozicijaUsta.localPosition = MainSetterController.pozicijaUstaSpavacaSobaBaby;
-		scene3dControllerTutorial.mainModelRotationGO.transform.eulerAngles = MainSetterController.RotacijaMainModelSpavacaSoba;
+		scene3dControllerTutorial.mainModelRotationGO.transform.rotation = MirnaRotacijaModela();
 	}
 	
 	private void PodesiKameruZaSobu() {
@@ -120,6 +156,7 @@
 		if (scene3dControllerTutorial.zvezdiceSpavaca != null) {
 			scene3dControllerTutorial.zvezdiceSpavaca.SetActive(false);
 		}
+		VratiModelPriIzlasku();
 		// Stopping by string name works here because both coroutines are started by name.
 		StopCoroutine("Zaspi");
 		StopCoroutine("ZaspiSam");
@@ -211,9 +248,9 @@
 			// ako je prvi tap bio u 3d da li je pogodio 3d objekat
 			if(rez2dKamera == string.Empty) {
 				if(rez3dKamera == "GlavaKol" && !OnemoguciKlik && !EnergyController.bolestanJe) {
-					drziPristisnuto = true;
+					ZapocniDrzanje();
 				} else if(rez3dKamera == string.Empty && !EnergyController.bolestanJe) {
-					drziPristisnuto = true;
+					ZapocniDrzanje();
 				}
 			} else {
 				AnimacijaDugmeta (rez2dKamera, 0);
@@ -223,16 +260,17 @@
 			string rez2nd2dKamera = RaycastFunct2DCamera(Input.mousePosition); 
 			string rez3mod3dKamera = RaycastFunct3DCamera (Input.mousePosition);
 
-			drziPristisnuto = false;
+			// Ended before any branching, so a release while clicks are blocked leaves no flag behind.
+			bool biloPracenje = ZavrsiDrzanje();
 			
 			// ako je poceo presion u 3D
 			if(rez2dKamera == string.Empty && !OnemoguciKlik) {
 				
 				if(PoceoSwipePrazno) {
 					
-				} else if (pratiGlavom && !EnergyController.bolestanJe) {
-					pratiGlavom = false;
-					AnimationController.animationControler.PustiIdle ("PratioGlavom");
+				} else if (biloPracenje) {
+					// The hold turned the model, so it is not a click. The animation was never
+					// interrupted; OsveziPracenje only has to turn the model back.
 				} else if (rez3dKamera == rez3mod3dKamera) { //pocetak je bio u 3d i kraj u 3d
 					KlikNa3DObjekat(rez3mod3dKamera);				
 				}
@@ -246,17 +284,7 @@
 			}
 		}
 		
-		if(drziPristisnuto && !EnergyController.bolestanJe) {
-			
-			// Pointer offset from pozicijaUsta, measured in HUD-camera world coordinates.
-			Vector2 vec2Ust = new Vector2(pozicijaUsta.position.x, pozicijaUsta.position.y);
-			
-			Vector3 temp = HUDCamera.ScreenToWorldPoint(Input.mousePosition);
-			Vector2 vec2Mis = new Vector2(temp.x, temp.y);
-			
-			float temX = vec2Mis.x - vec2Ust.x;
-			float temY = vec2Mis.y - vec2Ust.y;
-		}
+		OsveziPracenje();
 	}
 	
 	private void KlikNa3DObjekat(string imeObjekta) {
@@ -386,6 +414,8 @@
 		// pauza becomes true only in Start, so pauses before Start are ignored.
 		if(pauza) {
 			if (arg) { // pause-ovano
+				// The release may never arrive after a pause, so the hold ends here.
+				ZavrsiDrzanje();
 			}
 			if (!arg) { // unpause-ovana
 			}
@@ -407,6 +437,108 @@
 		return false;
 	}
 	
+	#region okretanje modela prema pokazivacu
+	private void ZapocniDrzanje() {
+		drziPristisnuto = true;
+		pratiGlavom = false;
+		pocetakDrzanja = Time.time;
+	}
+
+	/// <summary>
+	/// Ends the hold, if there is one, and returns whether it had turned the model.
+	/// </summary>
+	private bool ZavrsiDrzanje() {
+		bool pratio = pratiGlavom;
+		drziPristisnuto = false;
+		pratiGlavom = false;
+		return pratio;
+	}
+
+	/// <summary>
+	/// Checked every frame, so falling asleep or getting sick during a hold stops the turning.
+	/// </summary>
+	private bool SmeDaPrati() {
+		if(!drziPristisnuto || OnemoguciKlik) {
+			return false;
+		}
+		if(spavaAvatar || EnergyController.bolestanJe) {
+			return false;
+		}
+		return Time.time - pocetakDrzanja >= zadrskaPracenja;
+	}
+
+	/// <summary>
+	/// Turns the model towards the pointer during a hold, and back to rest afterwards.
+	/// </summary>
+	private void OsveziPracenje() {
+		if(SmeDaPrati()) {
+			pratiGlavom = true;
+			modelOkrenut = true;
+			OkreniModelKa(CiljnaRotacija(Input.mousePosition));
+		} else if(modelOkrenut) {
+			Quaternion mirna = MirnaRotacijaModela();
+			OkreniModelKa(mirna);
+			if(Quaternion.Angle(poslednjaRotacija, mirna) < 0.1f) {
+				scene3dControllerTutorial.mainModelRotationGO.transform.rotation = mirna;
+				modelOkrenut = false;
+			}
+		}
+	}
+
+	private void OkreniModelKa(Quaternion cilj) {
+		Transform model = scene3dControllerTutorial.mainModelRotationGO.transform;
+		model.rotation = Quaternion.RotateTowards(model.rotation, cilj, brzinaOkretanja * Time.deltaTime);
+		poslednjaRotacija = model.rotation;
+	}
+
+	private Quaternion MirnaRotacijaModela() {
+		return Quaternion.Euler(MainSetterController.RotacijaMainModelSpavacaSoba);
+	}
+
+	/// <summary>
+	/// The turn is made around the main camera's axes, so it does not depend on the resting
+	/// rotation. The model faces the camera, hence the minus for a turn to the right of the screen.
+	/// </summary>
+	private Quaternion CiljnaRotacija(Vector3 pokazivac) {
+		Vector2 odstupanje = OdstupanjeOdUsta(pokazivac);
+		Quaternion levoDesno = Quaternion.AngleAxis(-odstupanje.x * maksUgaoVodoravno, mainCamera.transform.up);
+		Quaternion goreDole = Quaternion.AngleAxis(odstupanje.y * maksUgaoUspravno, mainCamera.transform.right);
+		return levoDesno * goreDole * MirnaRotacijaModela();
+	}
+
+	/// <summary>
+	/// Pointer offset from pozicijaUsta on the screen, from -1 to 1 on both axes. Example: on a
+	/// 1080-wide screen with dometPracenja 0.5, a pointer 270 pixels to the right gives x 0.5.
+	/// </summary>
+	private Vector2 OdstupanjeOdUsta(Vector3 pokazivac) {
+		Vector3 usta = HUDCamera.WorldToScreenPoint(pozicijaUsta.position);
+		float domet = Screen.width * Mathf.Max(0.1f, dometPracenja);
+		float x = Mathf.Clamp((pokazivac.x - usta.x) / domet, -1f, 1f);
+		float y = Mathf.Clamp((pokazivac.y - usta.y) / domet, -1f, 1f);
+		return new Vector2(x, y);
+	}
+
+	/// <summary>
+	/// Update no longer runs after disable, so the resting rotation is restored at once. It is left
+	/// alone if something else, such as another room, has already placed the model.
+	/// </summary>
+	private void VratiModelPriIzlasku() {
+		ZavrsiDrzanje();
+		if(!modelOkrenut) {
+			return;
+		}
+		modelOkrenut = false;
+		// The model may already be destroyed when the scene is unloading.
+		if(scene3dControllerTutorial.mainModelRotationGO == null) {
+			return;
+		}
+		Transform model = scene3dControllerTutorial.mainModelRotationGO.transform;
+		if(model.rotation == poslednjaRotacija) {
+			model.rotation = MirnaRotacijaModela();
+		}
+	}
+	#endregion
+
 	#region animacija dugmeta na pritisak
 	/// <summary>
 	/// Holds the name of the object pressed, so the release resets that same animator.
